Skill 101 always runs for the length fixed when it starts. Once the damage and thump buff is running, nothing can make it last longer, so a pickup or combo that should prolong the skill has to stop it and start it again. Please let other code call ExtendStay(seconds) on SkillAttack to push the end of the buff back, from the moment the component is added until the buff starts to wear off. The call should tell the caller whether the extra time was accepted. A skill that nobody extends should last as long as it does today.

The length of the skill is settled once. Start reads FightData.SkillTimes (101) into stayTime, and Away passes that value to a single WaitForSeconds before it divides damage and thump back. The field is private and no method changes it, so the only control another class has over a running skill is DestroyInstantiate, which ends it early. There is no counterpart that makes it last longer.

Adding a method that merely raises stayTime would not be enough. WaitForSeconds takes its duration when it is constructed, so once Away is suspended on it, a later change to the field has no effect. The wait itself has to look at stayTime again as it goes. I replace it with a loop that yields once per frame, adds Time.deltaTime to a running total called stayed, and finishes when stayed reaches stayTime. Both forms follow scaled game time, so a paused or slowed game should hold the buff in the same way as now.

The other route would be to stop the Away coroutine by name and start it again with a new duration, since the class already starts its coroutines by string. That needs the elapsed time anyway to work out the remainder, and it would have to treat the phase before Away exists as a separate case. Letting the loop reread the field keeps one coroutine and one place that decides when the buff ends.

Take a stay of 5 seconds and a request for 3 more, made 2 seconds into the buff. Today Away resumes after 5 seconds whatever anyone wants. With the new loop, stayed is about 2 when stayTime goes from 5 to 8, the loop carries on, and the buff ends about 8 seconds after it began. Without any request, stayTime remains 5 and the loop ends on the first frame where stayed is at least 5, which matches the present wait apart from float rounding. I use a do/while so that a stay of 0 still gives up one frame before the buff is undone, instead of running straight on inside the call that starts Away.

The early window needs care too. FightUI adds the component and calls SkillObject on it in one expression, and Start normally runs only later. An extension granted in between would be lost if Start went on assigning stayTime. Adding the base duration to the field instead keeps it: a request for 3 before Start, followed by a base of 5, gives 8. With no request the field begins at 0, so the sum is simply the base. The 0.3 second lead-in before the buff is applied does not depend on that addition, because Start has already set the field by then and Away has not yet read it.

The late window is the opposite case. Once Away starts dividing the values back, extra time can no longer do anything, so accepting it would mislead the caller. IsData cannot answer this by itself, because it is true only while the buff is applied and so is false both before and after it. I add a separate flag, isLeaving, set as soon as the loop finishes and also at the top of DestroyInstantiate. The second place matters because Destroy (this) takes effect only at the end of the frame, and until then a caller may still reach the component.

ExtendStay therefore returns false when the skill is leaving or when the requested seconds are zero or less, and leaves stayTime alone in both cases. Refusing negative values keeps the method from becoming a second way to cut the skill short, which DestroyInstantiate already provides. Repeated accepted calls add up, and I put no cap on them, since how generous a pickup should be is a decision for the caller.

A play mode test should pin down an unextended run, an extension before Start, one during the buff, two in a row, and refusal after the buff has worn off or after DestroyInstantiate. It should also check that damage and thump return to their starting values exactly once after an extended run. The check and the setup call in FightUI keep working as they are, because SkillObject is untouched and the new method is optional.

@@ -2,7 +2,8 @@
  * Plays skill 101 as a chain of coroutines and buffs the player meanwhile. SkillObject must supply
  * seven prefabs before Start. Start spawns 0, 3 and 4. After 0.3 s, AddStay spawns 1 and 5 and
  * multiplies damage and thump by addPerValue. After stayTime, Away divides both back, spawns 2 and
- * 6, and drops 1 and 5. After 0.5 s, DeletXg clears everything.
+ * 6, and drops 1 and 5. After 0.5 s, DeletXg clears everything. ExtendStay can lengthen stayTime
+ * until Away begins to undo the buff.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,18 @@
 public class SkillAttack : MonoBehaviour {
 	
 	private GameObject[] SkillArray;
+	/// <summary>
+	/// Total length of the buff in seconds, including whatever ExtendStay has added.
+	/// </summary>
 	private float stayTime;
+	/// <summary>
+	/// Seconds of stayTime that Away has already waited.
+	/// </summary>
+	private float stayed;
+	/// <summary>
+	/// True once the buff is being undone or the skill was stopped, when it is too late to extend.
+	/// </summary>
+	private bool isLeaving;
     private float apperTime = 0.3f;
     private float awayTimes = 0.5f;
 	/// <summary>
@@ -21,7 +33,8 @@
 	GameObject[] Storage = new GameObject[7];
 
     private void Start () {
-		stayTime = FightData.SkillTimes (101);
+		// Added, not assigned, so that an extension granted before Start is kept.
+		stayTime += FightData.SkillTimes (101);
 		Storage[0] = FightData.NewInstantiate (SkillArray[0],Vector3.zero);
 		Storage[3] = Instantiate(SkillArray[3]) as GameObject;
 		Storage[4] = FightData.NewInstantiate (SkillArray[4], new Vector2 (0f, FightData.PlayerHight () * 3.7f));
@@ -45,7 +58,13 @@
 
 	IEnumerator Away()
 	{
-		yield return new WaitForSeconds(stayTime);
+		// stayTime is read again every frame because ExtendStay may raise it during the wait.
+		do
+		{
+			yield return null;
+			stayed += Time.deltaTime;
+		} while (stayed < stayTime);
+		isLeaving = true;
         if (FightData.GetPlayer().GetComponent<PlayerController>()) 
         {
             FightData.GetPlayer().GetComponent<PlayerController>().damage /= FightData.GetSkillData(101).addPerValue();
@@ -82,11 +101,25 @@
 		SkillArray = _skillAray;
 	}
 	/// <summary>
+	/// Makes the buff last the given number of seconds longer. Calls add up. Returns false, and
+	/// changes nothing, if seconds is not positive or the skill is already ending.
+	/// </summary>
+	public bool ExtendStay(float seconds)
+	{
+		if (isLeaving || seconds <= 0f)
+		{
+			return false;
+		}
+		stayTime += seconds;
+		return true;
+	}
+	/// <summary>
 	/// Can be called to stop the skill early. It destroys all seven slots and undoes the buff only
 	/// when IsData shows it is active.
 	/// </summary>
 	public void DestroyInstantiate()
 	{
+		isLeaving = true;
 		for (int i = 0; i < Storage.Length; i++) 
 		{
 			Destroy (Storage[i]);
